The resource history query in `ResourceHistory.Fill` is built from two union branches that repeat most of their text. Both spell out the same five-column select list, the same device join, the same four assignment joins and the same trax and incident filter. The four parameters are also built with nearly identical calls. Any fix to the joins or the filter has to be made twice, and the branches can drift apart without anyone noticing. Each shared piece should be defined once, with the branches differing only where the query really differs. The SQL sent and the rows returned must not change.

Today `ResourceHistory.Fill` builds its SQL with one long run of `sb.Append` calls. It opens a `SELECT * FROM (` wrapper, writes a first branch, appends `UNION`, writes a second branch, closes the wrapper and orders by `ActivityDate`. The two branches read `IncidentTraxHistory h` in different ways. The first reaches `IncidentTrax` through `IncidentTraxHistoryLink`. The second joins `IncidentTrax` directly on `h.IncidentTraxID`. After that they are the same query, up to the close of the incident subquery.

The shared parts are large. Both branches start with the same select line: `h.ActivityDate, h.IsMachineRead, id.DeviceName, tta.Description as Assignment, h.TypeCode`, followed by `FROM IncidentTraxHistory h`. Both then inner join `IncidentDevice` and left join `IncidentAssignment` twice and `TraxAssignment` twice. Both end with `WHERE`, a trax clause, and `  AND  it.incidentID in (select incidentID from IncidentLink il WHERE ` plus an incident clause. The branches also have to agree column for column, because a `UNION` lines them up by position. That duplication is exactly what makes a one-sided change dangerous. Someone could change `Assignment` to come from `fta` in only one branch, or add a column to only one branch. The query would then fail, or quietly return mixed meanings in one column.

The branches are already starting to drift. The last `TraxAssignment` join in the second branch ends in two spaces, while the same join in the first branch ends in one. That difference is harmless, but it shows that the two copies are being edited by hand, separately.

I want each shared fragment to live in one place, and the branches to call it. I will add three small private static helpers that take the `StringBuilder`. `AppendHistoryColumns` writes the select line and the `FROM`. `AppendDeviceAndAssignmentJoins` writes the device join and the four assignment joins. `AppendTraxAndIncidentFilter` writes `WHERE`, the trax clause and the opening of the incident subquery, and then appends the incident clause. What stays inline in each branch is only what really differs: how `IncidentTrax` is reached, and how the incident subquery is closed. The first branch closes it with `) `. The second adds ` UNION select <incidentID> as incidentID ) ) result `.

I stop the filter helper just before the subquery closes, and I do not pass it a flag for the two endings, for a reason. The two endings differ in meaning. The first branch only looks at children of `incidentID` in `IncidentLink`. The second also includes `incidentID` itself. A boolean that switches between them would hide that difference inside the helper. Leaving the tail inline keeps the existing comment about the first branch's narrower incident set right next to the code it describes.

The four `Parameter` constructions are also near copies. They differ only in column, value, bind name and alias. I will add `CreateTraxIDParameter` and `CreateIncidentIDParameter`, which fix the column and the alias and take the value and the name. The bind names `@TRAX_ID1`, `@INCIDENT_ID2`, `@TRAX_ID3` and `@INCIDENT_ID4` stay as they are. They still appear at the call site, so the comment about each value being bound twice under distinct names stays true. The order of the `AddSelectParameter` calls is unchanged.

I considered a different split: one helper that builds a whole branch and takes the `IncidentTrax` join text and the subquery tail as strings. That would cut even more text. But it turns the branch difference into string arguments, and it makes the first branch's comment about reaching `IncidentTrax` through the link table harder to place. Three fragment helpers keep the branch structure readable in `Fill`, and each fragment is still written only once.

The comments need care. The note that the inner join on `IncidentDevice` drops deviceless rows "in both branches" moves to the join helper. It is now true by construction, since both branches call that helper. The same applies to the note that `Assignment` comes from the to-assignment chain and that left joins keep rows without one. The note about the first branch's incident set moves to just before the filter call in that branch. That is where the subquery it describes now begins. The comments about reaching `IncidentTrax` through the link table, about `UNION` deduplication, and about the outer wrapper and `ORDER BY` stay where they are.

The generated SQL should match the current text character for character, with one exception. The doubled trailing space after `tta.TraxID = tia.AssignmentTraxID` in the second branch becomes a single space, because both branches now share one join line. Whitespace between SQL tokens does not change how the statement parses, so results are unaffected.

Here is an example. Take `Fill(5, 42)`, reading the first argument as the incident and the second as the trax. Today the SQL is the wrapper, then branch one ending in `WHERE <trax clause for @TRAX_ID1>  AND  it.incidentID in (select incidentID from IncidentLink il WHERE <incident clause for @INCIDENT_ID2>) `. Then comes `UNION`, then branch two ending in `... il WHERE <incident clause for @INCIDENT_ID4> UNION select 5 as incidentID ) ) result ORDER BY ActivityDate`. The parameters are 42, 5, 42 and 5, in that order. After the refactor the same call produces the same string, apart from that one space, and binds the same four parameters in the same order. The rows come back the same and in the same order.

The other call the program makes, `Fill(incidentID, assignmentID)`, passes an assignment id into the trax slot. The refactor passes values through exactly as before, so that call gets whatever it gets today. I am not changing that behaviour. `GetLatestHistoryView` shares none of these fragments. Its query is a single formatted string with a different shape, so I leave it alone.

The helpers are private and static and are only called from `Fill`. No public surface changes: the class name, the constructor and `Fill(int, int)` stay as they are. The only new calls are `Parameter.Clause`, which the code already uses, and the `Parameter` constructor called with the same arguments as now. No imports are needed, because `StringBuilder` and `Parameter` are already in scope.

A test should pin the built `SelectCommandText` for a fixed pair of inputs against the current text, allowing for that one whitespace difference. It should check that both branches contain the same join sequence and select list. It should also confirm that the four parameters are added with names `@TRAX_ID1` to `@INCIDENT_ID4` and values in trax, incident, trax, incident order. A second case, with an incident that has no children in `IncidentLink`, should still return the trax's own history through the second branch.

@@ -21,10 +21,10 @@
         {
             // traxID and incidentID are each bound twice under distinct names (@TRAX_ID1 to
             // @INCIDENT_ID4), one pair per union branch. Both pairs carry the same values.
-            var trxIDParm = new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, "@TRAX_ID1", "it");
-            var incidentIDParm = new Parameter(IncidentLinkTable.ParentIncidentIDCol, incidentID, Parameter.Operator.EQ, "@INCIDENT_ID2", "il");
-            var trxIDParm2 = new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, "@TRAX_ID3", "it");
-            var incidentIDParm2 = new Parameter(IncidentLinkTable.ParentIncidentIDCol, incidentID, Parameter.Operator.EQ, "@INCIDENT_ID4", "il");
+            var trxIDParm = CreateTraxIDParameter(traxID, "@TRAX_ID1");
+            var incidentIDParm = CreateIncidentIDParameter(incidentID, "@INCIDENT_ID2");
+            var trxIDParm2 = CreateTraxIDParameter(traxID, "@TRAX_ID3");
+            var incidentIDParm2 = CreateIncidentIDParameter(incidentID, "@INCIDENT_ID4");
             AddSelectParameter(trxIDParm);
             AddSelectParameter(incidentIDParm);
             AddSelectParameter(trxIDParm2);
@@ -32,45 +32,26 @@
 
             var sb = new StringBuilder();
             sb.Append("SELECT * FROM (");
-            sb.Append("SELECT h.ActivityDate, h.IsMachineRead, id.DeviceName, tta.Description as Assignment, h.TypeCode ");
-            sb.Append("FROM IncidentTraxHistory h ");
+            AppendHistoryColumns(sb);
             // This branch reaches IncidentTrax through the link table, not through
             // h.IncidentTraxID. It therefore finds history rows recorded on another IncidentTrax
             // but linked to this one.
             sb.Append("INNER JOIN IncidentTraxHistoryLink l ON h.IncidentTraxHistoryID = l.IncidentTraxHistoryID ");
             sb.Append("INNER JOIN IncidentTrax it ON l.IncidentTraxID = it.IncidentTraxID ");
-            // The inner join on IncidentDevice drops history rows with no device in both branches.
-            sb.Append("INNER JOIN IncidentDevice id ON h.IncidentDeviceID = id.IncidentDeviceID ");
-            sb.Append("LEFT OUTER JOIN IncidentAssignment fia on fia.IncidentAssignmentID = h.FromIncidentAssignmentID ");
-            sb.Append("LEFT OUTER JOIN IncidentAssignment tia on tia.IncidentAssignmentID = h.ToIncidentAssignmentID ");
-            sb.Append("LEFT OUTER JOIN TraxAssignment fta on fta.TraxID = fia.AssignmentTraxID ");
-            // Assignment comes from the to-assignment chain; left joins keep rows without one,
-            // leaving Assignment null.
-            sb.Append("LEFT OUTER JOIN TraxAssignment tta on tta.TraxID = tia.AssignmentTraxID ");
-            sb.Append("WHERE ");
-            sb.Append(trxIDParm.Clause);
+            AppendDeviceAndAssignmentJoins(sb);
             // This branch's incident set is only the children of incidentID in IncidentLink,
             // without incidentID itself, unlike the second branch.
-            sb.Append("  AND  it.incidentID in (select incidentID from IncidentLink il WHERE ");
-            sb.Append(incidentIDParm.Clause);
+            AppendTraxAndIncidentFilter(sb, trxIDParm, incidentIDParm);
             sb.Append(") ");
 
             // UNION removes rows identical in all five columns, such as a history row found by
             // both branches.
             sb.Append("UNION ");
 
-            sb.Append("SELECT h.ActivityDate, h.IsMachineRead, id.DeviceName, tta.Description as Assignment, h.TypeCode ");
-            sb.Append("FROM IncidentTraxHistory h ");
+            AppendHistoryColumns(sb);
             sb.Append("INNER JOIN IncidentTrax it on it.IncidentTraxID = h.IncidentTraxID ");
-            sb.Append("INNER JOIN IncidentDevice id ON h.IncidentDeviceID = id.IncidentDeviceID ");
-            sb.Append("LEFT OUTER JOIN IncidentAssignment fia on fia.IncidentAssignmentID = h.FromIncidentAssignmentID ");
-            sb.Append("LEFT OUTER JOIN IncidentAssignment tia on tia.IncidentAssignmentID = h.ToIncidentAssignmentID ");
-            sb.Append("LEFT OUTER JOIN TraxAssignment fta on fta.TraxID = fia.AssignmentTraxID ");
-            sb.Append("LEFT OUTER JOIN TraxAssignment tta on tta.TraxID = tia.AssignmentTraxID  ");
-            sb.Append("WHERE ");
-            sb.Append(trxIDParm2.Clause);
-            sb.Append("  AND  it.incidentID in (select incidentID from IncidentLink il WHERE ");
-            sb.Append(incidentIDParm2.Clause);
+            AppendDeviceAndAssignmentJoins(sb);
+            AppendTraxAndIncidentFilter(sb, trxIDParm2, incidentIDParm2);
             sb.Append(" UNION select ");
             sb.Append(incidentID);
             // The outer SELECT * wraps the union so a single ORDER BY sorts the combined rows,
@@ -80,6 +61,45 @@
 
             SelectCommandText = sb.ToString();
             Fill();
+        }
+
+        private static Parameter CreateTraxIDParameter(int traxID, string name)
+        {
+            return new Parameter(IncidentTraxTable.TraxIDCol, traxID, Parameter.Operator.EQ, name, "it");
+        }
+
+        private static Parameter CreateIncidentIDParameter(int incidentID, string name)
+        {
+            return new Parameter(IncidentLinkTable.ParentIncidentIDCol, incidentID, Parameter.Operator.EQ, name, "il");
+        }
+
+        // Both union branches must list the same five columns in the same order.
+        private static void AppendHistoryColumns(StringBuilder sb)
+        {
+            sb.Append("SELECT h.ActivityDate, h.IsMachineRead, id.DeviceName, tta.Description as Assignment, h.TypeCode ");
+            sb.Append("FROM IncidentTraxHistory h ");
+        }
+
+        // The inner join on IncidentDevice drops history rows with no device in both branches.
+        // Assignment comes from the to-assignment chain; left joins keep rows without one,
+        // leaving Assignment null.
+        private static void AppendDeviceAndAssignmentJoins(StringBuilder sb)
+        {
+            sb.Append("INNER JOIN IncidentDevice id ON h.IncidentDeviceID = id.IncidentDeviceID ");
+            sb.Append("LEFT OUTER JOIN IncidentAssignment fia on fia.IncidentAssignmentID = h.FromIncidentAssignmentID ");
+            sb.Append("LEFT OUTER JOIN IncidentAssignment tia on tia.IncidentAssignmentID = h.ToIncidentAssignmentID ");
+            sb.Append("LEFT OUTER JOIN TraxAssignment fta on fta.TraxID = fia.AssignmentTraxID ");
+            sb.Append("LEFT OUTER JOIN TraxAssignment tta on tta.TraxID = tia.AssignmentTraxID ");
+        }
+
+        // Writes the trax filter and opens the subquery over the children of the incident in
+        // IncidentLink. The caller closes the subquery, since the two branches close it differently.
+        private static void AppendTraxAndIncidentFilter(StringBuilder sb, Parameter traxParm, Parameter incidentParm)
+        {
+            sb.Append("WHERE ");
+            sb.Append(traxParm.Clause);
+            sb.Append("  AND  it.incidentID in (select incidentID from IncidentLink il WHERE ");
+            sb.Append(incidentParm.Clause);
         }
     }
 
